The Smart Hub command that deletes an interval accepts exactly one id in its payload. Clearing several intervals therefore takes one command each, with a separate transaction and hardware change notice every time, and a failure midway leaves the job half done. Let the payload also carry several ids separated by commas, such as "42, 43". Either every listed interval is deleted or none is, including when an entry is malformed or an interval does not exist. An id that is listed twice counts once. A payload with a single id must behave as it does today, with the same progress texts.

The command treats its whole payload as one number. Int32.TryParse is applied to request?.Payload, and the single intervalId it yields is looked up through IntervalsRepository and passed to TimetablesRepository.DeleteInterval. With "42" that works: the id is 42 and one interval goes. With "42,43" the parse fails, because the default integer style does not accept a comma, and the command ends with the progress text saying that it is unable to parse the interval Id to delete.

So anyone who wants to remove a handful of intervals has to send a handful of commands. The description at the top says that deletion happens inside the write lock and a transaction and that the hardware change date is published after the commit, so each command pays for all of that separately. Worse, the commands are independent of each other. If the third of five fails, the first two are already committed, and the sender has to work out what is left.

A comma-separated list is the natural extension of a plain-text payload. It clashes with nothing that works now, since a payload containing a comma is always rejected today. A structured payload such as JSON would be a second format for what is still only a list of integers, and a separate command would need wiring elsewhere. The message handler simply constructs SmartHubDeleteInterval without arguments, and that can stay exactly as it is.

I want parsing to be all or nothing, and finished before any deletion starts. Each piece between commas goes through the same Int32.TryParse, so surrounding spaces are still tolerated and "42, 43" gives 42 and 43. One bad piece rejects the whole payload: "42,abc", "42," and "42,99999999999" all take the existing parse failure branch and nothing is deleted. Skipping bad pieces would be friendlier on the surface, but for a destructive command a typo should stop the work rather than shrink it silently. A null payload gives no pieces at all, so the parser has to insist on at least one id, while an empty payload gives one empty piece, which fails to parse. Both are refused, as they are now.

Repeated ids need care. If "42,42" were processed literally, the second lookup would probably find nothing after the first deletion, and the whole command would fail over an interval that had just been removed successfully. Collecting the ids in a HashSet<int> makes the repeat disappear, so "42,42" means the same as "42". The set makes no promise about order, but nothing here needs one. Order could only influence which of several missing ids is named in the exception.

The deletion itself becomes a loop inside the existing try block, with the single Commit after it. The present code already turns a missing interval into an exception so that it shares the rollback and Failed path with repository errors, and that is precisely what a list needs. With "42,43", where 43 does not exist, 42 may already have been passed to DeleteInterval when the exception is thrown, but the commit is never reached and the rollback undoes it. The exception text keeps its wording and still names the id. Lookup and null check fit in one expression with a throw, which keeps the loop body down to two statements.

For one id the sequence is unchanged: one lookup, one deletion, one commit. I leave the progress texts alone, so for a list they still speak of an interval in the singular. That is slightly loose, but something on the hub side may depend on those strings, and whether it does still has to be checked before anyone rewords them. A long list also holds the write lock for longer in one stretch, which I accept as the price of deleting everything together.

Tests should pin down that "42" deletes one interval, that "42, 43" deletes both under one commit, and that "42,42" deletes once. They should also cover "42,abc" and a null payload, which must delete nothing and report the parse failure. The case that matters most is an existing id listed with a missing one: afterwards the existing interval must still be there and the status must be Failed.

@@ -1,9 +1,10 @@
 /*
- * Handles a Smart Hub command that deletes an interval whose id arrives as the plain-text payload.
- * The id is parsed and the interval is loaded. It is then passed to TimetablesRepository for
- * deletion inside the write lock and a transaction. The hardware change date is published after
- * the commit.
+ * Handles a Smart Hub command that deletes one interval or several. The plain-text payload holds
+ * one id, or a comma-separated list of ids. Each interval is loaded and then passed to
+ * TimetablesRepository. All deletions share the write lock and one transaction, so either every
+ * listed interval goes or none does. The hardware change date is published once, after the commit.
  */
+using System.Collections.Generic;
 using Fentevo.Application.Managers;
 using Fentevo.Application.Repositories;
 using Fentevo.DAL;
@@ -24,9 +25,10 @@
 
             PublishProgress(TaskProgressStatus.Started, 10, "Smart Hub: Deleting interval operation started");
 
-            // TryParse fails on a null, empty, non-numeric or out-of-range payload, such as "abc"
-            // or "99999999999", and falls through to the Failed branch. "42" parses to 42.
-            if (Int32.TryParse(request?.Payload, out int intervalId))
+            // Parsing fails on a null or empty payload, or when any listed id is empty, non-numeric
+            // or out of range, such as "abc", "42," or "42,99999999999". It then falls through to
+            // the Failed branch and nothing is deleted. "42" gives one id, "42, 43" gives two.
+            if (TryParseIntervalIds(request?.Payload, out HashSet<int> intervalIds))
             {
                 PublishProgress(TaskProgressStatus.Running, 50, "Smart Hub: deleting interval and timetable intervals with this interval id");
 
@@ -36,16 +38,14 @@
                     {
                         try
                         {
-                            var interval = IntervalsRepository.GetInterval(intervalId);
                             // A missing interval is turned into an exception so it shares the
-                            // rollback and Failed path with repository errors.
-                            if (interval != null)
+                            // rollback and Failed path with repository errors. The rollback also
+                            // undoes the deletions made earlier in the loop.
+                            foreach (int intervalId in intervalIds)
                             {
+                                var interval = IntervalsRepository.GetInterval(intervalId)
+                                    ?? throw new Exception("Interval with id: " + intervalId + " does not exists.");
                                 TimetablesRepository.DeleteInterval(interval);
-                            }
-                            else
-                            {
-                                throw new Exception("Interval with id: " + intervalId + " does not exists.");
                             }
                             transaction.Commit();
                         }
@@ -69,5 +69,21 @@
                 PublishProgress(TaskProgressStatus.Failed, 100, "Smart Hub: unable to parse interval Id to delete");
             }
         }
+
+        // One invalid id rejects the whole payload. The set drops repeated ids, which would
+        // otherwise be looked up again after their interval has been deleted.
+        private static bool TryParseIntervalIds(string payload, out HashSet<int> intervalIds)
+        {
+            intervalIds = new HashSet<int>();
+            foreach (string idText in payload?.Split(',') ?? Array.Empty<string>())
+            {
+                if (!Int32.TryParse(idText, out int intervalId))
+                {
+                    return false;
+                }
+                intervalIds.Add(intervalId);
+            }
+            return intervalIds.Count > 0;
+        }
     }
 }
